In the achievement list, a row whose reward has been claimed differs from the others only by its check mark, so open rows are hard to pick out. Allow claimed rows to have fainter text, configurable per prefab and off unless chosen.

When progress is 100 and the reward has been taken, the row only switches on RewardCheck. Nothing else reflects that it is finished, so its name, description and reward amount are drawn as strongly as those of a row that still needs attention. In a long list the check mark alone carries the distinction, and whoever sets up the prefab has no way to make it stronger.

I want one public number, the highest opacity the texts of a claimed row may have, with a default of 1. Alpha suits this better than a replacement colour, because each TextMesh keeps its own hue and the setting works for any palette. I leave PlaceHolder alone: fading it would let whatever is behind the row show through, and the texts are enough to make the row recede. The work belongs in the branch that turns on the check, since that is where the claimed state is already decided.

With the setting at 0.5, a claimed row whose name has alpha 1 keeps 1 today and goes to 0.5 afterwards. A text the prefab already draws at 0.3 stays at 0.3, because I take the smaller of the two values and never make a text more opaque. Taking the minimum also makes repeated refreshes harmless: a second pass over 0.5 gives 0.5 again, where multiplying would drift to 0.25. At the default of 1 the colours are not touched at all, so the pane in Profil.cs that fills in the item's fields itself gets the same look as now.

Nothing raises the alpha again, which is fine as long as a claimed reward stays claimed; whether a row object is ever reused for another ID still has to be checked. A test should pin down that the default leaves all three colours unchanged, that 0.5 changes only alpha on a claimed row, and that a row at 100 with its reward untaken still shows RewardButton and keeps its full text.

@@ -25,6 +25,13 @@
     public TextMesh RewardProgress;
 
     public SpriteRenderer PlaceHolder;
+
+    /// <summary>
+    /// Highest alpha of the name, description and reward texts once the reward is claimed.
+    /// 1 leaves the texts as the prefab has them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ClaimedTextAlpha = 1f;
 
     /// <summary>
     /// ID and the references must be assigned before this runs, as AchievementsSwipe.Init does.
@@ -75,7 +82,19 @@
         if (AchievementData.GetAchievementCompleteProgress(ID) == 100)
         {
             if (AchievementData.AchievementRewardTaken(ID))
+            {
                 RewardCheck.SetActive(true);
+                // Min keeps already fainter texts as they are and makes repeated updates harmless.
+                if (ClaimedTextAlpha < 1f)
+                {
+                    foreach (TextMesh text in new TextMesh[] { AchievementName, AchievementDesc, Reward })
+                    {
+                        Color color = text.color;
+                        color.a = Mathf.Min(color.a, ClaimedTextAlpha);
+                        text.color = color;
+                    }
+                }
+            }
             else
             {
                 RewardButton.SetActive(true);
